Attachments are always stored in an "anexos" folder inside the application's own base directory. That ties uploaded files to the deployment folder: they cannot live on a separate disk or a shared folder, and they are at risk whenever the application folder is cleaned or replaced. Operators need to choose, at startup, the folder under which attachments are kept. Saving, reading, deleting and renaming must all use that location. When nothing is configured, behaviour must stay exactly as today. The user manual should still be read from the application folder.

Every attachment path in this service is built from GetRootPath(), which returns AppDomain.CurrentDomain.BaseDirectory. CreateDirectoryIfNotExists and the logging overload of DeleteAnexo combine it with SAVE_PATH. SaveAnexo and GetAnexoAsByteArray combine it with InfoFile.FilePath, and AlterarNome combines it with CaminhoAbsoluto. The folder name is configurable only by changing a constant, and its parent cannot be configured at all. Attachment storage is therefore fixed to the binaries folder, and there is no way to point it elsewhere.

The same GetRootPath() also serves GetManualUtilizador(). The manual is part of the deployment, not user data, so it should stay with the binaries. That rules out the simplest idea, which is to make GetRootPath itself configurable, because that would move the manual too. Instead I keep GetRootPath as the application base directory. I add a separate root for attachments and switch only the attachment call sites to it. AnexosModule already passes its own root into GetManualUtilizador(string), so that path is untouched either way.

The option is a public static property, PastaAnexos, that the host sets once during startup. A static setting matches the rest of the class, which is entirely static, and the bootstrapper is the natural place for deployment choices. Reading it from configuration inside this class would add a dependency the file does not have today. The property is the one name operators have to use, so it is worth naming plainly.

The setter resolves the value immediately. A null or blank value clears the setting. Otherwise it trims the value, combines it with the base directory, and passes the result through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder such as a second disk or a share is used as given, and a relative one lands under the binaries. Resolving at set time has another benefit: a path the platform rejects throws while the application starts, rather than on the first upload, where the error would surface deep inside a request.

The getter and all the internal call sites go through GetAnexosRootPath, which returns the stored full path or falls back to GetRootPath(). With nothing configured, every path the service builds is character for character what it builds today. That is the key compatibility promise. I also add GetPastaAnexosPath for the two places that combine the root with SAVE_PATH, so the folder is spelled out in one place rather than twice.

The trailing separator matters here. The DAL overload DeleteAnexo(int, string) appends SavePath by plain concatenation, so the folder it receives must end with a separator. SAVE_PATH ends with a backslash, and Path.Combine(root, SAVE_PATH) keeps it. The result therefore ends with a separator whether or not the configured root does. Path.GetFullPath of D:\Correio has no trailing separator, but the combined folder is still D:\Correio\anexos\, and appending SavePath still works.

Here are some concrete values, with a base directory of C:\App\. With PastaAnexos unset, CreateDirectoryIfNotExists creates C:\App\anexos\, which is what it does now. The logging DeleteAnexo passes C:\App\anexos\ to the DAL overload. SaveAnexo writes to C:\App\ combined with FilePath. With PastaAnexos set to D:\Correio, the folder becomes D:\Correio\anexos\, deletion targets D:\Correio\anexos\ plus SavePath, and GetAnexoAsByteArray reads D:\Correio combined with FilePath. With PastaAnexos set to "dados", the root resolves to C:\App\dados and the folder to C:\App\dados\anexos\.

Stored data does not change. The rows keep their relative SavePath, and FilePath is probably derived from the Guid and name, relative in the same way. Only the prefix that the service puts in front of them moves. This cuts both ways, and the doc comment says so. If an installation switches the setting, existing rows point at files that are still under the old folder. The files have to be copied across, because the service does not migrate anything. I deliberately do not add a migration step: moving user files automatically at startup is far riskier than documenting the requirement.

CreateDirectoryIfNotExists keeps using Directory.CreateDirectory. That method creates every missing parent, so a configured root that does not yet exist is created together with the anexos folder below it. CorrespondenciaService calls CreateDirectoryIfNotExists before SaveAnexo, so the first save into a fresh folder works without extra setup. I note this in its summary.

AlterarNome needs care. It builds caminhoAtual from CaminhoAbsoluto, which is normally absolute. In that case Path.Combine ignores the root, and the new root changes nothing. When the value is relative, it should now resolve under the attachments root, like every other attachment path. The existing comment warns that Replace rewrites every occurrence of OriginalName in the whole path. With a configurable root, the whole path can include a folder name the operator chose. I extend the comment so the hazard is visible, but I leave the Replace call alone, because changing how renames work is not part of this task.

SaveAnexo still stores CaminhoAbsoluto on the returned InfoFile, now built from the attachments root. Callers that use it therefore get the real location on disk, not a path under the binaries. The summary mentions this, since the value can now differ from what it used to be.

Thread safety is simple under the intended use. The field is written once at startup, before requests are served, and only read afterwards. Changing the setting while requests are running is not supported, and the summary tells the operator to set it before any attachment is read or written. I do not add locking for a scenario the setting is not meant for.

The remaining paths need no change. GuardaLogAnexoApagado, the converters and the DAL helpers other than DeleteAnexo(int, string) never build file paths. The DAL DeleteAnexo already receives the folder from its caller, so once the logging overload passes the new folder, deletions follow automatically. DeleteAnexo(int) goes through the logging overload too, so CorrespondenciaService's deletes pick up the new location as well.

Tests should pin down several things. Unset, null and blank all give the application base directory. A relative value resolves under the base directory, and an absolute one is kept as given. A malformed value throws when it is assigned. Clearing the value restores the default. After configuring a temporary folder, the tests should check that CreateDirectoryIfNotExists creates the nested anexos folder, that SaveAnexo writes inside it and reports that full path in CaminhoAbsoluto, that GetAnexoAsByteArray reads the file back, and that GetManualUtilizador() still looks in the base directory's Manual folder.

@@ -13,24 +13,74 @@
     public partial class AnexosService
     {
         /// <summary>
-        /// Relative to the application base directory. The trailing backslash is needed because
+        /// Relative to the attachments root folder (see PastaAnexos), which is the application
+        /// base directory unless configured otherwise. The trailing backslash is needed because
         /// DeleteAnexo(int, string) appends SavePath by plain string concatenation, not
         /// Path.Combine.
         /// </summary>
         private const string SAVE_PATH = @"anexos\";
 
+        /// <summary>
+        /// Full path of the configured attachments root, or null when none is set.
+        /// </summary>
+        private static string pastaAnexos;
+
         private static string GetRootPath()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         /// <summary>
+        /// Folder that holds the attachments folder. Unset, null or blank means the application
+        /// base directory, which is where attachments have always been kept. A relative value is
+        /// resolved against the application base directory; an absolute one, such as a separate
+        /// disk or a shared folder, is used as it stands. The value is resolved when it is set, so
+        /// a malformed path throws here, at startup, instead of on the first save. Set it once,
+        /// before any attachment is read or written: files already stored are not moved, and
+        /// SavePath values in the database stay relative, so existing rows keep working only if
+        /// their files are copied to the new folder. The user manual is not affected and is still
+        /// read from the application base directory.
+        /// </summary>
+        public static string PastaAnexos
+        {
+            get
+            {
+                return GetAnexosRootPath();
+            }
+            set
+            {
+                pastaAnexos = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : Path.GetFullPath(Path.Combine(GetRootPath(), value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Root for every attachment path: the configured PastaAnexos, or the application base
+        /// directory when none is set.
+        /// </summary>
+        private static string GetAnexosRootPath()
+        {
+            return pastaAnexos ?? GetRootPath();
+        }
+
+        /// <summary>
+        /// Full path of the attachments folder. It ends with a separator because SAVE_PATH does,
+        /// whether or not the configured root ends with one.
+        /// </summary>
+        private static string GetPastaAnexosPath()
+        {
+            return Path.Combine(GetAnexosRootPath(), SAVE_PATH);
+        }
+
+        /// <summary>
         /// SaveAnexo writes into this folder with File.WriteAllBytes, which throws if the folder is
-        /// missing. Run this first, as SaveAnexos does.
+        /// missing. Run this first, as SaveAnexos does. A configured PastaAnexos root that does not
+        /// exist yet is created together with the folder, as are any missing parents.
         /// </summary>
         internal static void CreateDirectoryIfNotExists()
         {
-            var path = Path.Combine(GetRootPath(), SAVE_PATH);
+            var path = GetPastaAnexosPath();
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -40,7 +90,8 @@
         /// <summary>
         /// The file is written before the row is inserted. If the write throws, no row exists. If
         /// the insert throws, the file is already on disk. Every call gets a new GUID, so saving
-        /// the same name twice gives two entries.
+        /// the same name twice gives two entries. The file goes under the attachments root (see
+        /// PastaAnexos), and CaminhoAbsoluto on the result holds that full path.
         /// </summary>
         public static InfoFile SaveAnexo(int idCorrespondencia, string nomeFicheiro, byte[] file)
         {
@@ -48,7 +99,7 @@
             infoFile.CorrespondenciaID = idCorrespondencia;
             infoFile.Guid = Guid.NewGuid().ToString();
             infoFile.OriginalName = nomeFicheiro;
-            infoFile.CaminhoAbsoluto = Path.Combine(GetRootPath(), infoFile.FilePath);
+            infoFile.CaminhoAbsoluto = Path.Combine(GetAnexosRootPath(), infoFile.FilePath);
             File.WriteAllBytes(infoFile.CaminhoAbsoluto, file);
             AddAnexo(infoFile);
             return infoFile;
@@ -81,7 +132,7 @@
         public static void DeleteAnexo(int id, string ip, string user, bool guardaLog)
         {
             var infoFile = GetAnexo(id);
-            var path = Path.Combine(GetRootPath(), SAVE_PATH);
+            var path = GetPastaAnexosPath();
 
             if (guardaLog && infoFile != null)
             {
@@ -131,7 +182,7 @@
                 return null;
             }
 
-            var path = Path.Combine(GetRootPath(), anexo.FilePath);
+            var path = Path.Combine(GetAnexosRootPath(), anexo.FilePath);
 
             if (File.Exists(path))
             {
@@ -143,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// Always reads from the application base directory, never from PastaAnexos.
+        /// </summary>
         public static byte[] GetManualUtilizador()
         {
             return GetManualUtilizador(GetRootPath());
@@ -164,14 +218,14 @@
         /// </summary>
         public static void AlterarNome(InfoFile anexo)
         {
-            var caminhoAtual = Path.Combine(GetRootPath(), anexo.CaminhoAbsoluto);
+            var caminhoAtual = Path.Combine(GetAnexosRootPath(), anexo.CaminhoAbsoluto);
             if (!File.Exists(caminhoAtual))
             {
                 return;
             }
 
             // Replace swaps every occurrence of OriginalName in the whole path, not only in the
-            // file name.
+            // file name. That includes the folders of a configured PastaAnexos root.
             var caminhoNovo = caminhoAtual.Replace(anexo.OriginalName, anexo.FilePath);
 
             File.Move(caminhoAtual, caminhoNovo);
